NativeToolSystemBase and NativeTool3dBase each carry their own copy of the same disposal machinery: a private disposed flag, a release step that resets the handle, a Dispose(bool) that resets and then disposes in a finally block, and the public Dispose(). The only real difference between the two classes is which handle and which interface pointer they hold. Every fix to the teardown order has to be made twice and can drift. There should be one shared implementation of this teardown. Callers, subclasses and overrides must see exactly the same behaviour as today.

The two wrapper base classes, NativeToolSystemBase and NativeTool3dBase, are built the same way. Each holds a readonly handle object, a raw interface pointer handed in by the caller, an ownership flag that picks which of the two GetNativeInstancePtr returns, and a private m_IsDisposed flag. Their ReleaseNativeInstance bodies are identical: call reset() on the handle, then set the flag if it is not already set. Their Dispose(bool) bodies are identical too. When A_0 is true they run the release step and dispose the handle in a finally block. When it is false they do nothing at all. Their public Dispose() bodies are line-for-line copies.

The only type-specific part is the handle. NativeToolSystemBase uses ToolSystemHandle and NativeTool3dBase uses Tool3dHandle. Both handle classes already expose a public reset() and a public Dispose(). The teardown path never touches anything else on the handle. GetToolSystemPtr and GetTool3dPtr differ, but they are only used by GetNativeInstancePtr, which stays in each derived class because its return type is specific.

So the duplication can be removed by giving the teardown code one home. It only needs a handle it can reset and dispose. I plan a small interface that extends IDisposable and adds reset(). Both sealed partial handle classes will declare it in place of IDisposable, and their existing public reset() and Dispose() satisfy it implicitly. Because IDisposable is inherited through the interface, both handles remain IDisposable for anything that relies on that.

On top of that interface I plan an abstract base class that owns the shared behaviour. It keeps the handle as a readonly interface reference passed into its protected constructor. It has the private m_IsDisposed flag, the private ReleaseNativeInstance, the protected virtual Dispose(bool) with HandleProcessCorruptedStateExceptions and the U1 marshalling attribute, and the public Dispose(). NativeToolSystemBase and NativeTool3dBase will derive from it and shed their copies. The base has to be public, because NativeToolSystemBase and NativeTool3dBase are public and a base class cannot be less accessible than its derived class. The interface is public for the same reason. The required usings, System.Runtime.ExceptionServices and System.Runtime.InteropServices, are already at the top of the file, so nothing new is needed.

I considered two other options. A generic base parameterised on the handle type would let the base return the typed interface pointer. But pointer types such as IToolSystem* cannot be generic arguments, and GetNativeInstancePtr needs exactly those, so generics buy nothing. Another option is for the base to expose the handle as a protected property and have each derived class cast it back. That spreads casts around. Instead, each derived class keeps its own typed private m_spNativeInstance for the owned-pointer branch, and hands the same object to the base for teardown. It is one object with two references, so reset and dispose still hit exactly the handle that GetNativeInstancePtr would read.

There is a wrinkle in construction. The handle has to be created before the base constructor runs, and the derived class also needs to store it. C# field initialisers cannot see constructor arguments, so I'll route through a private constructor. The existing constructor, internal for the tool system and public for the 3D tool, keeps its signature. It chains to a private overload that takes the freshly created handle plus the raw pointer. That overload passes the handle to the base, stores it in the typed field, stores the pointer unchecked and sets m_OwnsNativeInstance to false, exactly as today. The two overloads have different arity, so there is no ambiguity for callers passing a single pointer.

The assignment order inside the constructors differs slightly today. The tool-system one sets the flag before the pointer, and the 3D one sets the pointer before the flag. These are plain field writes with no side effects, so I keep each class's own order rather than normalise it for no reason.

I3dLToolAdapter matters here because it overrides Dispose(bool) and calls base.Dispose(true) in one branch and base.Dispose(false) in the other. After the change, NativeTool3dBase no longer declares Dispose(bool) itself. The override binds to the virtual method on the shared base, which has the same signature and the same protected virtual modifiers, so the override still compiles. It still sets its own m_IsDisposed first and then defers to the shared base. Its private flag stays separate from the base's private flag, so its comment about two independently set fields remains true. Its remark that NativeTool3dBase acts only when passed true is also still accurate, because NativeTool3dBase inherits that behaviour. IToolSystemAdapter derives from NativeToolSystemBase and, as far as the shown part goes, does not override Dispose. Any other partial pieces of these adapters probably do not reach the now-moved private members, since they were private to the base classes already. That still has to be checked when building.

Here is one example. Take new NativeTool3dBase(p) followed by Dispose(). Today, NativeTool3dBase.Dispose() calls its own Dispose(true). That calls ReleaseNativeInstance, which does Tool3dHandle.reset() and sets m_IsDisposed to true, and then the finally block calls Tool3dHandle.Dispose(). It ends with SuppressFinalize and KeepAlive. After the change, the call lands on the shared Dispose(), which calls the virtual Dispose(true). The same Tool3dHandle instance is reset through the interface, the flag becomes true, and the same instance is disposed in finally, followed by the same SuppressFinalize and KeepAlive. GetNativeInstancePtr on that object returns p before and after, because m_OwnsNativeInstance is still false.

A second example is an I3dLToolAdapter instance disposed explicitly. Today the chain is override Dispose(true), then MarkDisposed, then NativeTool3dBase.Dispose(true), then reset and dispose. After the change it is override Dispose(true), then MarkDisposed, then the shared Dispose(true), then the same reset and dispose. On the false path it is ReleaseUnmanaged, then base.Dispose(false), which is a no-op in both versions.

Now the edge cases. If reset() throws, the finally still disposes the handle, and the flag stays false, exactly as in the duplicated code. Repeated Dispose() calls still call reset and Dispose on the handle again, because neither the old code nor the shared code checks m_IsDisposed before acting. I am deliberately not adding such a guard, since that would change what callers see. The only outward differences are in the type hierarchy. The two base classes now reach IDisposable through an intermediate class, and the handles reach it through an interface. Code that uses them as IDisposable, calls Dispose(), or overrides Dispose(bool) is unaffected.

Some comments need adjusting so they stay true. The file header says each base resets and disposes its handle on Dispose(true). It should say this now happens in a shared base. The doc comment on NativeToolSystemBase's handle field should say who resets and disposes it. The moved doc comments on ReleaseNativeInstance and Dispose(bool) travel to the shared class with their wording intact. The constructor comment about a fresh handle being created stays with the code that stores it.

A test should pin down the observable sequence. For both NativeToolSystemBase and NativeTool3dBase, Dispose() must call reset on the handle exactly once and then dispose it. Dispose(false) through a subclass must touch nothing. I3dLToolAdapter must still reach the reset-and-dispose path on explicit disposal. GetNativeInstancePtr must keep returning the constructor's pointer unchanged.

@@ -2,8 +2,9 @@
  * Wraps native tool-system and 3D-tool objects for managed callers, adds default-argument
  * overloads, and exposes geometry save entry points. ToolSystemHandle and Tool3dHandle each hold a
  * pointer to a native block whose first slot is read as the interface pointer.
- * NativeToolSystemBase and NativeTool3dBase each create one handle, keep the raw interface pointer
- * given to their constructor, and on Dispose(true) reset and then dispose that handle.
+ * NativeToolSystemBase and NativeTool3dBase each create one handle and keep the raw interface
+ * pointer given to their constructor; their shared base NativeInstanceOwnerBase resets and then
+ * disposes that handle on Dispose(true).
  * IToolSystemAdapter fills in default arguments and forwards to longer overloads, while
  * I3dLToolAdapter layers its own disposal flag over the base disposal. TlCutParam reads every
  * cutting value live from native memory on each property access.
@@ -13,7 +14,70 @@
 using System.Runtime.InteropServices;
 
 #pragma warning disable 612, 618
-public sealed partial class ToolSystemHandle : IDisposable
+/// <summary>
+/// Implemented by the native handle wrappers so owners can reset and dispose them without knowing
+/// which native block they point at.
+/// </summary>
+public interface INativeInstanceHandle : IDisposable
+{
+    void reset();
+}
+
+/// <summary>
+/// Shared disposal for wrappers that pair a native handle with a raw interface pointer:
+/// Dispose(true) resets the handle and then disposes it, and Dispose(false) does nothing.
+/// </summary>
+public abstract class NativeInstanceOwnerBase : IDisposable
+{
+    /// <summary>
+    /// Supplied once by the derived constructor and readonly, so the same handle is reset and then
+    /// disposed by Dispose(true).
+    /// </summary>
+    private readonly INativeInstanceHandle m_spHandle;
+    private bool m_IsDisposed = false;
+
+    protected NativeInstanceOwnerBase(INativeInstanceHandle spHandle)
+    {
+        m_spHandle = spHandle;
+    }
+
+    /// <summary>
+    /// Resets the handle before setting the flag; the flag only moves from false to true, so
+    /// repeated calls leave it set.
+    /// </summary>
+    private void ReleaseNativeInstance()
+    {
+        m_spHandle.reset();
+        if (!m_IsDisposed)
+            m_IsDisposed = true;
+    }
+
+    [HandleProcessCorruptedStateExceptions]
+    unsafe protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
+    {
+        // Work happens only when A_0 is true: reset runs first, and the handle is disposed in
+        // finally so it is released even if reset throws. With false there is no else branch, so
+        // nothing runs.
+        if (A_0)
+        try
+        {
+            ReleaseNativeInstance();
+        }
+        finally
+        {
+            m_spHandle.Dispose();
+        }
+    }
+
+    public void Dispose()
+    {
+        Dispose(true);
+        GC.SuppressFinalize(this);
+        GC.KeepAlive(this);
+    }
+}
+
+public sealed partial class ToolSystemHandle : INativeInstanceHandle
 {
     /// <summary>
     /// Points at the native block; GetToolSystemPtr reads its first pointer-sized slot and reset
@@ -70,11 +134,11 @@
 /// Pairs a ToolSystemHandle with a raw IToolSystem pointer; m_OwnsNativeInstance decides which of
 /// the two GetNativeInstancePtr returns.
 /// </summary>
-public class NativeToolSystemBase : IDisposable
+public class NativeToolSystemBase : NativeInstanceOwnerBase
 {
     /// <summary>
-    /// Created in the constructor and readonly, so the same handle is reset and then disposed by
-    /// Dispose(true).
+    /// Created in the constructor and readonly; the shared base resets and then disposes this same
+    /// handle in Dispose(true), and this class only reads it when it owns the native instance.
     /// </summary>
     private readonly ToolSystemHandle m_spNativeInstance;
     /// <summary>
@@ -87,42 +151,6 @@
     /// m_pNativeInstance.
     /// </summary>
     private bool m_OwnsNativeInstance;
-    private bool m_IsDisposed = false;
-
-    /// <summary>
-    /// Resets the handle before setting the flag; the flag only moves from false to true, so
-    /// repeated calls leave it set.
-    /// </summary>
-    private void ReleaseNativeInstance()
-    {
-        m_spNativeInstance.reset();
-        if (!m_IsDisposed)
-            m_IsDisposed = true;
-    }
-
-    [HandleProcessCorruptedStateExceptions]
-    unsafe protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
-    {
-        // Work happens only when A_0 is true: reset runs first, and the handle is disposed in
-        // finally so it is released even if reset throws. With false there is no else branch, so
-        // nothing runs.
-        if (A_0)
-        try
-        {
-            ReleaseNativeInstance();
-        }
-        finally
-        {
-            m_spNativeInstance.Dispose();
-        }
-    }
-
-    public void Dispose()
-    {
-        Dispose(true);
-        GC.SuppressFinalize(this);
-        GC.KeepAlive(this);
-    }
 
     public unsafe Zennomex.Tool.IToolSystem* GetNativeInstancePtr()
     {
@@ -137,10 +165,20 @@
     }
 
     internal unsafe NativeToolSystemBase(Zennomex.Tool.IToolSystem* pNativeInstance)
+        : this(new ToolSystemHandle(), pNativeInstance)
+    {
+    }
+
+    /// <summary>
+    /// Gives the fresh handle to the shared base for disposal and keeps the typed reference for
+    /// GetNativeInstancePtr.
+    /// </summary>
+    private unsafe NativeToolSystemBase(ToolSystemHandle spNativeInstance, Zennomex.Tool.IToolSystem* pNativeInstance)
+        : base(spNativeInstance)
     {
         // A fresh handle is created even though its pointer is not used for lookups; the given
         // pointer is stored without a null check and is returned later exactly as passed.
-        m_spNativeInstance = new ToolSystemHandle();
+        m_spNativeInstance = spNativeInstance;
         m_OwnsNativeInstance = false;
         m_pNativeInstance = pNativeInstance;
     }
@@ -544,7 +582,7 @@
 } // namespace
 
 
-public sealed partial class Tool3dHandle : IDisposable
+public sealed partial class Tool3dHandle : INativeInstanceHandle
 {
     /// <summary>
     /// Same layout rule as ToolSystemHandle: the first slot of this block is read as the I3dLTool
@@ -590,8 +628,12 @@
 /// <summary>
 /// Follows the same pattern as NativeToolSystemBase for I3dLTool, but its constructor is public.
 /// </summary>
-public class NativeTool3dBase : IDisposable
+public class NativeTool3dBase : NativeInstanceOwnerBase
 {
+    /// <summary>
+    /// The same handle is reset and disposed by the shared base; this typed reference is only read
+    /// when the native instance is owned.
+    /// </summary>
     private readonly Tool3dHandle m_spNativeInstance;
     private unsafe Zennomex.Tool.I3dLTool* m_pNativeInstance;
     private bool m_OwnsNativeInstance;
@@ -601,44 +643,16 @@
     /// returns it unchanged.
     /// </summary>
     public unsafe NativeTool3dBase(Zennomex.Tool.I3dLTool* pNativeInstance)
-    {
-        m_spNativeInstance = new Tool3dHandle();
+        : this(new Tool3dHandle(), pNativeInstance)
+    {
+    }
+
+    private unsafe NativeTool3dBase(Tool3dHandle spNativeInstance, Zennomex.Tool.I3dLTool* pNativeInstance)
+        : base(spNativeInstance)
+    {
+        m_spNativeInstance = spNativeInstance;
         m_pNativeInstance = pNativeInstance;
         m_OwnsNativeInstance = false;
-    }
-    private bool m_IsDisposed = false;
-
-    /// <summary>
-    /// Resets the handle first; the flag only moves from false to true.
-    /// </summary>
-    private void ReleaseNativeInstance()
-    {
-        m_spNativeInstance.reset();
-        if (!m_IsDisposed)
-            m_IsDisposed = true;
-    }
-
-    [HandleProcessCorruptedStateExceptions]
-    unsafe protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
-    {
-        // Only A_0 true does anything: reset, then the handle's Dispose in finally so it runs even
-        // if reset throws.
-        if (A_0)
-        try
-        {
-            ReleaseNativeInstance();
-        }
-        finally
-        {
-            m_spNativeInstance.Dispose();
-        }
-    }
-
-    public void Dispose()
-    {
-        Dispose(true);
-        GC.SuppressFinalize(this);
-        GC.KeepAlive(this);
     }
 
     public unsafe Zennomex.Tool.I3dLTool* GetNativeInstancePtr()
